Refreshing the stored MetodoPreparacionEnt rows today takes two separate calls: one that empties and recreates the table, then one that writes the new list. If the second fails, the old rows are already gone, and a read between the two finds nothing. Offer a single refresh, callable as ReplaceAll, that either stores the complete new list or leaves the existing data untouched. Existing calls keep working as they do.

CreateDatabaseAsync takes the lock, drops the table, creates it again and releases the lock. Filling the table is left to InsertAll, which is a separate call. The class therefore has no operation that means "this list is now the content of the table", although that is what the master data sync does: it calls CreateDatabaseAsync and then InsertAll on the same service. Between those two calls the table exists but is empty, and nothing ties the fate of the old rows to the success of the new ones.

Take a table holding ids 1, 2 and 3 and an incoming list with ids 4, 5 and 5. Assuming the id is the primary key, which is probable but has to be checked on the model, the insert fails on the repeated 5. With the present pair of calls, rows 1, 2 and 3 are lost before the insert even starts. With ReplaceAll the exception still reaches the caller, but the drop is rolled back and 1, 2 and 3 are still there. With a valid list of 4 and 5, both routes end with exactly those two rows.

The lock alone cannot solve this. Holding it across the drop, the create and the inserts would stop another instance from reading an empty table, but a failing insert would still leave the old rows gone. A transaction gives the all-or-nothing result, so I run the three steps inside RunInTransactionAsync and keep the lock around it, as the other locked operations do. I drop and create rather than only deleting rows because that matches what CreateDatabaseAsync does: the table takes the current model's schema, and the call also works when the table does not exist yet. Inside the transaction I pass false to InsertAll so that it does not try to open a transaction of its own.

I leave CreateDatabaseAsync and InsertAll as they are. Changing CreateDatabaseAsync to keep rows would alter what its callers get, and InsertAll is meant to add to whatever is stored. The new method sits on the class only; adding it to ISqliteService would force every other implementer to follow, and the sync already holds the concrete type, so it can switch over later without any interface work. The comment at the top of the file lists what each method except CreateDatabaseAsync does, so it has to mention the new one, and its statement about the lock stays true.

An empty list is a legitimate input and leaves an empty table, since the server may really have no entries. A null list fails inside the transaction, so the stored rows survive that too. Tests should pin down a successful swap, the empty list, a first call with no table present, and above all a list that fails partway, after which GetAll must return the earlier rows.

@@ -2,9 +2,9 @@
  * Handles local SQLite storage of MetodoPreparacionEnt records through an async connection each
  * instance opens on the database path from the platform path service. Rows are identified by
  * iIdMetodoPreparacion: Insert uses it to choose between update and insert, Get returns the row
- * holding it, and Remove deletes that row. InsertAll adds a list as given and GetAll reads the
- * whole table. Every method except Remove takes a static lock first, so those calls from any
- * instance of this class never overlap.
+ * holding it, and Remove deletes that row. InsertAll adds a list as given, ReplaceAll swaps the
+ * whole table for a list in one transaction, and GetAll reads the whole table. Every method except
+ * Remove takes a static lock first, so those calls from any instance of this class never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,27 @@
                 await _sqlCon.CreateTableAsync<Models.Administracion.MetodoPreparacionEnt>().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Makes the given list the whole content of the table, which takes the current model's
+        /// schema. Drop, create and inserts share one transaction: if any of them fails, the
+        /// earlier rows stay in place and the exception reaches the caller. An empty list leaves
+        /// an empty table.
+        /// </summary>
+        public async Task ReplaceAll(List<Models.Administracion.MetodoPreparacionEnt> items)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    con.DropTable<Models.Administracion.MetodoPreparacionEnt>();
+                    con.CreateTable<Models.Administracion.MetodoPreparacionEnt>();
+                    // false: the surrounding transaction already covers the inserts.
+                    con.InsertAll(items, false);
+                }).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Writes the list in one call and never checks whether an id is already stored; a failure
         /// is rethrown with its stack trace intact.
